The trail ribbon comes apart wherever its path bends. Each stretch between two neighbouring points is drawn with its own square ends, so a curve shows a wedge-shaped gap on the outside of every bend and a doubled, brighter patch on the inside. On wide ribbons it looks like a row of loose cards.

The ribbon should read as one continuous strip that keeps its width through ordinary bends. Straight trails must look as they do now, and a path that doubles back must not twist. Existing effect data has to keep working unchanged.

The ribbon is built in Build, which walks the points from index 0 and writes four vertices for each pair a and b. For every pair it takes the cross product of b - a with the direction from a to the camera, normalises it and scales it by half the width. That single vector, side, is then used at both ends of the quad: a - side, a + side, b - side, b + side.

Nothing carries over from one pair to the next, and that is the cause. Point i + 1 of one quad is point i of the following one, but the two quads place their corners around that point with different vectors as soon as the path changes direction. Their centre lines meet and their edges do not.

A right-angled corner makes it concrete. I take points (1,1,0), (1,0,0) and (0,0,0) in index order, a half width of 0.5 and a camera far away on the negative z side, so that the sides lie practically in the xy plane. The first pair gets a side of about (0.5,0,0) and the second about (0,-0.5,0). At the shared point the first quad ends at (0.5,0) and (1.5,0), while the second starts at (1,0.5) and (1,-0.5). The square out to (1.5,-0.5) stays empty, and the square between (0.5,0) and (1,0.5) is covered twice, which shows as a brighter patch with any translucent material.

The remedy is to give both quads the same corners at the point they share. The right vector there is the mitre: it points along the sum of the two unit sides and is long enough that each edge stays parallel to its own stretch. With unit sides n and m, that is (n + m) * half / (1 + dot(n, m)). In the example the dot product is about 0, so the shared vector is (0.5,-0.5,0) and the corners land on (0.5,0.5) and (1.5,-0.5). The gap is filled and the overlap is gone.

A plain average of the two sides, normalised back to half the width, would also close the gap. But it pinches the ribbon at every bend, because the distance across it, measured square to each stretch, falls by the cosine of half the turn. The mitre costs the same arithmetic and holds the width, so I prefer it.

The mitre grows without bound as the turn approaches a full reversal, so it needs a limit. A shared vector is wrong for a reversal anyway: the two sides then point in opposite directions, and whichever one both quads adopted, one of them would cross over itself like a bow tie. Below a cosine of -0.5, which is a turn of more than 120 degrees, JoinSides therefore gives each quad its own square end, as every quad has today. At the limit the shared vector is exactly twice the half width, so a corner never shoots out further than that.

I did consider putting the limit at 90 degrees. A right-angled path would then sit exactly on the threshold, and tiny differences in the camera direction could switch the corner between joined and open from one update to the next. With -0.5 a right angle is safely on the joined side.

Pairs without a usable direction need more care than before. When two points coincide, or a pair runs straight towards the camera, the cross product is zero and the present code falls back to _cam_right. For coincident points that is harmless now, because both ends sit on the same spot and the quad has no area. Once neighbours share corners, though, an arbitrary _cam_right would leak into the next quad and twist a ribbon whose emitter merely paused.

So a pair with no side takes over the side of the pair before it. That leaves the case where the very first pairs are the ones without direction, as when the emitter has just come to rest. A short scan before the main loop finds the first pair that does have a side and starts from that. Only when no pair has one does _cam_right remain in use, which matches the present fallback.

There is also a small hole in the present test. It compares the squared length of the cross product with float.Epsilon, while Unity's normalized returns a zero vector for anything shorter than a far larger threshold. A pair that falls between the two passes the test and gets a side of zero, so its quad has no width. FindSide looks at the normalised result instead: it is either about unit length or zero, so comparing its squared length with 0.5 separates the two cleanly. This matters more now, since a zero side handed on to a neighbour would spoil that joint as well.

I keep this as a running calculation rather than storing a side for every point. The loop only needs the side of the current pair, the side of the next one and the vector at which the current quad begins. There is no extra array to allocate or keep in step with the point count, and each quad still writes four vertices and advances pi by 4, so the loop's bound against max_pi holds as it stands. Texture coordinates and colours are written as before. No field joins the record described in the class comment, so stored effects read the same. The two other files that construct trails do so from a reader and a child work object, and neither argument changes meaning.

For a straight ribbon the result is what it is today. Both sides are equal up to the small change in camera direction between points, the dot product is about 1, and the formula reduces to side * half. The last pair has no successor, so its next side is its own and its end stays square. A ribbon of only two points therefore keeps its present corners exactly, provided the pair has a usable side.

One limit I accept is a ribbon whose stretches are much shorter than its width in a tight bend. The inner corner can then reach back past the other end of the stretch, so the quad folds on the inside. The present code overlaps its quads in the same spot, and any strip wider than the curve it follows has this problem. Hiding it would mean moving points, which is a different matter.

A test should pin down the right-angled example, with the second quad's first two vertices equal to the first quad's last two. It should also cover a straight path matching today's corners, an exact reversal keeping square ends without a crossed quad, and a path with repeated points at the start and in the middle, where no quad may pick up _cam_right as long as some pair has a direction. Every quad should still take four vertices, so the returned index for a given number of points must not move.

@@ -4,11 +4,17 @@
 	/// <summary>
 	/// Ribbon left behind by a moving emitter: each update the emitter position is added as the
 	/// newest point, points age and drop out after their life, and one camera-facing quad joins each
-	/// pair of neighbouring points. It runs as a plug object or as a particle's child.
+	/// pair of neighbouring points. Quads that meet at a point share their corners there, so the
+	/// ribbon stays closed in bends; only where the path folds back do they keep square ends.
+	/// It runs as a plug object or as a particle's child.
 	/// Record: u32 resource id, u32 point count, f32 point life in frames (0 keeps points until
 	/// pushed out), f32 width.
 	/// </summary>
 	public class zenderiaFXTrail : zenderiaFXObject {
+		//! Cosine of the sharpest turn (120 degrees) at which two quads still share their corners;
+		//! the shared corners are at most twice as far out as square ones.
+		private const float	JOINT_MIN_COS = -0.5f;
+
 		private int			m_point_max;
 		private float		m_life;
 		private float		m_width;
@@ -195,7 +201,8 @@
 
 		/// <summary>
 		/// Writes one quad per pair of points from vertex index pi, relative to the position the mesh
-		/// is drawn at, fading out with age; returns the index after the last quad.
+		/// is drawn at, fading out with age and joined to its neighbours in bends; returns the index
+		/// after the last quad.
 		/// </summary>
 		private int Build( Vector3[] verts,Vector2[] uvs,Color[] colors,int pi,int max_pi ) {
 			Vector3 base_pos;
@@ -213,15 +220,28 @@
 			float half = width * 0.5f;
 			float inv_len = 1.0f / (m_num > 1 ? m_num - 1 : 1);
 
+			// A pair without a side of its own takes the one before it, so start from the first pair
+			// that has one; the camera's right is left for a ribbon that has none at all.
+			Vector3 side = _cam_right;
+			for (int i = 0;i + 1 < m_num;++i) {
+				if (FindSide( i,ref side )) {
+					break;
+				}
+			}
+			Vector3 head = side * half;
+
 			for (int i = 0;i + 1 < m_num && pi + 4 <= max_pi;++i) {
 				Vector3 a = m_points[i];
 				Vector3 b = m_points[i + 1];
-				Vector3 side = Vector3.Cross( b - a,_cam_pos - a );
-				if (side.sqrMagnitude > float.Epsilon) {
-					side = side.normalized * half;
-				} else {
-					side = _cam_right * half;
-				}
+
+				// The last pair has no successor and ends square.
+				Vector3 next_side = side;
+				if (i + 2 < m_num) {
+					FindSide( i + 1,ref next_side );
+				}
+				Vector3 tail;
+				Vector3 next_head;
+				JoinSides( side,next_side,half,out tail,out next_head );
 
 				Color ca = col;
 				Color cb = col;
@@ -232,10 +252,10 @@
 
 				a -= base_pos;
 				b -= base_pos;
-				verts[pi] = a - side;
-				verts[pi+1] = a + side;
-				verts[pi+2] = b - side;
-				verts[pi+3] = b + side;
+				verts[pi] = a - head;
+				verts[pi+1] = a + head;
+				verts[pi+2] = b - tail;
+				verts[pi+3] = b + tail;
 
 				uvs[pi] = new Vector2( i * inv_len,0 );
 				uvs[pi+1] = new Vector2( i * inv_len,1 );
@@ -248,8 +268,45 @@
 				colors[pi+3] = cb;
 
 				pi += 4;
+				side = next_side;
+				head = next_head;
 			}
 			return pi;
+		}
+
+		/// <summary>
+		/// Sets side to the unit vector across the ribbon between points i and i + 1, as the camera
+		/// sees it. Where the points coincide or run straight at the camera there is none: side keeps
+		/// its value and the result is false.
+		/// </summary>
+		private bool FindSide( int i,ref Vector3 side ) {
+			Vector3 a = m_points[i];
+			Vector3 cross = Vector3.Cross( m_points[i + 1] - a,_cam_pos - a ).normalized;
+
+			// normalized is zero for a vector too short to have a direction.
+			if (cross.sqrMagnitude < 0.5f) {
+				return false;
+			}
+			side = cross;
+			return true;
+		}
+
+		/// <summary>
+		/// Half-width vectors at the point where two quads meet: tail ends the first quad, head
+		/// starts the second. They are one mitred vector, or each quad's own square end where the
+		/// path turns too sharply.
+		/// </summary>
+		private static void JoinSides( Vector3 side,Vector3 next_side,float half,out Vector3 tail,out Vector3 head ) {
+			float cos = Vector3.Dot( side,next_side );
+			if (cos < JOINT_MIN_COS) {
+				tail = side * half;
+				head = next_side * half;
+				return;
+			}
+			// For a turn of t the sum is 2*cos(t/2) long and 1 + cos is 2*cos(t/2)^2, which leaves
+			// half / cos(t/2): the length that keeps the width on both sides of the bend.
+			tail = (side + next_side) * (half / (1.0f + cos));
+			head = tail;
 		}
 	}
 }
